The salsicha enemy's patrol is hard-coded. It moves 0.02 units every frame and turns around on a fixed 2.5 s / 5 s cycle. Its real speed therefore depends on the frame rate: it walks half as fast and half as far at 30 fps as it does at 60 fps. Level designers also cannot give one sausage a longer or slower walk than another.

Please make the patrol leg duration and the walking speed adjustable per enemy in the Inspector. The speed should be in units per second and independent of frame rate. The defaults should match today's feel at 60 fps. A speed of zero should be allowed for a sausage that stands guard.

Also remove the frame at the turning point where the enemy does not move at all.

Right now Update drives the patrol with a single timer, `tempo`, which accumulates `Time.deltaTime` and wraps back to 0 once it reaches 5. While `tempo < 2.5f` and both `andando` and `andando2` are true, the transform translates by -0.02 on x and its x scale is set to -1. While `tempo > 2.5f` it translates by +0.02 and the scale is set to 1. The existing comment already states the two weak spots. Neither branch runs when `tempo` is exactly 2.5. The step is a fixed amount per frame, so the "about 1.2 units per second" only holds at 60 fps.

The per-frame step is the real problem. At 30 fps the enemy covers 0.02 × 30 = 0.6 units per second, so a 2.5 s leg is 1.5 units long. At 60 fps it covers 1.2 units per second and a leg is 3 units long. At 144 fps it covers 2.88 units per second and a leg is 7.2 units long. The same level plays differently depending on the machine, and a sausage placed near a ledge or wall can walk into it on a fast display. Separately, every salsicha shares the same 2.5 s leg, so a designer cannot make one guard a short platform and another a long corridor.

I want two public, Inspector-editable values. `tempopatrulha` holds the seconds spent walking in each direction. `velocidadepatrulha` holds the walking speed in units per second. Their defaults come from two private constants, 2.5 and 1.2. With those defaults the turn-around timing is exactly today's, and at 60 fps the distance per frame is 1.2 / 60 = 0.02, the current step. Because they are field initializers, a component created with AddComponent, which is how one of the level setups builds its salsicha, starts with these values. A salsicha component already saved in a scene also picks them up, since the serialized data has no entry for the new fields yet.

For the movement itself, I multiply the direction by `velocidadepatrulha * Time.deltaTime` inside `transform.Translate`. This is the standard way to make motion frame-rate independent in Unity, and the file already leans on `Time.deltaTime` for both `tempo` and `carregarataque`. The two movement branches are identical apart from the sign of the step and of the scale. I fold them into one small private method, `Andar`, that takes -1 or 1, translates by that direction and writes the same value into `escala.x`. That keeps the facing logic tied to the movement direction in one spot.

The dead frame at the boundary goes away with an if/else on `tempo < tempopatrulha`. The first leg walks left, and everything from `tempopatrulha` up to the wrap walks right. The outer condition `andando == true && andando2 == true` stays as it is, so an attacking sausage (`andando` false) or one that another script has stopped through `andando2` still holds still exactly as before. Take `tempo` equal to 2.5 with the defaults. Today nothing moves on that frame. With the change the enemy steps right and faces scale x = 1. At `tempo` 0.0 both versions step left with scale x = -1.

The wrap point changes from the literal 5 to `tempopatrulha * 2`, so a round trip is always two equal legs. With the default that is still 5. With `tempopatrulha` set to 1 the enemy walks left for 1 s, right for 1 s, and resets at 2. That keeps it oscillating around its spawn point instead of drifting. I add a comment above that check and replace the movement comment, which would otherwise describe the old per-frame behavior and the no-longer-existing gap.

Bad values need guarding. A `tempopatrulha` of 0 or below would make `tempo < tempopatrulha` never true and reset `tempo` every frame, leaving a sausage that only ever walks right. The file already has a pattern for this: `forca` and `alcance` are clamped at the top of Update when they are zero or negative. I add the same kind of check, resetting `tempopatrulha` to its default when it is not positive.

For `velocidadepatrulha`, zero is a legitimate choice: the sausage stays put but still turns to face each way every leg, like a guard looking around. Only a negative value is suspicious, since it would make the enemy walk backwards relative to the way it faces. I flip a negative value to its positive counterpart rather than discarding the designer's magnitude.

The attack code is untouched. It reads `Body.localScale.x`, and in the level setup `Body` is the salsicha's own transform. `Andar` writes exactly the ±1 values that the old branches wrote, so the `>= 0` and `<= 0` checks see the same numbers. `espada`, `alcance`, `carregarataque` and the damage to `controledevida.pvida` are unaffected. The `andando2` flag that the damage script sets back to true keeps the same meaning.

One behavioral difference remains and is intended: at frame rates other than 60 the enemy now moves at 1.2 units per second rather than 0.02 per frame. At 30 fps a leg becomes 3 units instead of 1.5. Levels tuned on a 60 fps machine keep their look, and slower or faster machines now match them.

A test should pin down several cases. With default settings and a fixed delta of 1/60, one frame of patrol moves the transform by 0.02 on x. With a delta of 1/30 it moves 0.04. At `tempo` exactly equal to `tempopatrulha` the enemy moves right with scale x = 1. A custom `tempopatrulha` makes `tempo` wrap at twice that value. Setting `tempopatrulha` to 0 brings back 2.5 on the next Update, and setting `velocidadepatrulha` to -2 makes it 2. Finally, with `andando` false during an attack, the position stays the same.

@@ -18,6 +18,13 @@
     public float carregarataque;
     public float alcance;
     public int forca;
+    // Seconds the salsicha walks in each direction before turning around.
+    public float tempopatrulha = tempopatrulhapadrao;
+    // Walking speed in units per second. 0 keeps it in place, still turning around every leg.
+    public float velocidadepatrulha = velocidadepatrulhapadrao;
+
+    const float tempopatrulhapadrao = 2.5f;
+    const float velocidadepatrulhapadrao = 1.2f;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +44,18 @@
         if (alcance <= 0)
         {
             alcance = 1;
+        }
+
+        // A leg of 0 s or less would never walk left, so fall back to the default.
+        if (tempopatrulha <= 0)
+        {
+            tempopatrulha = tempopatrulhapadrao;
+        }
+
+        // A negative speed would walk backwards relative to the facing, so use its size instead.
+        if (velocidadepatrulha < 0)
+        {
+            velocidadepatrulha = -velocidadepatrulha;
         }
         // Looked up every frame. The Player must carry Animator and movertomate components.
         alvo = GameObject.FindWithTag("Player");
@@ -84,26 +103,32 @@
             }
         }
 
-        if (tempo >= 5)
+        // A full round trip is two legs: left for tempopatrulha seconds, then right for the same.
+        if (tempo >= tempopatrulha * 2)
         {
             tempo = 0;
         }
-        // At exactly 2.5 s neither branch moves. Each step is 0.02 units per frame, about 1.2
-        // units per second at 60 fps.
-        if (tempo < 2.5f && andando == true && andando2 == true)
+        // The first leg walks left and the rest of the cycle walks right, so no frame is skipped at
+        // the turn. Steps use Time.deltaTime, so the speed is the same at any frame rate.
+        if (andando == true && andando2 == true)
         {
-            transform.Translate(-0.02f, 0, 0);
-            var escala = transform.localScale;
-            escala.x = -1;
-            transform.localScale = escala;
-        }
-
-        if (tempo > 2.5f && andando == true && andando2 == true)
-        {
-            transform.Translate(0.02f, 0, 0);
-            var escala = transform.localScale;
-            escala.x = 1;
-            transform.localScale = escala;
+            if (tempo < tempopatrulha)
+            {
+                Andar(-1);
+            }
+            else
+            {
+                Andar(1);
+            }
         }
     }
+
+    // Moves along x in the given direction (-1 left, 1 right) and faces the sprite that way.
+    void Andar(int direcao)
+    {
+        transform.Translate(direcao * velocidadepatrulha * Time.deltaTime, 0, 0);
+        var escala = transform.localScale;
+        escala.x = direcao;
+        transform.localScale = escala;
+    }
 }
